When several icons fly in a burst, every copy shows up at the origin the moment the sequence is built, even though the later ones only start moving up to 0.72 s later. They pile up there as a static stack. The same happens to boost icons with noBounce and to single icons given a delay. Each icon should appear only when its own flight begins.

Today every copy is created, placed at `from` and switched on with `SetActive(true)` in the loop body, before the sequence has played a single frame. The motion tweens are inserted at `startTime = i * CURVE_FLYING_ICON_INTERVAL`, though, so until its slot comes up a copy just sits at the origin, fully visible. With an amount of 3, icons 1 and 2 wait 0.08 s and 0.16 s. With ten icons the last one waits 0.72 s. The same pattern is in the boost burst. When noBounce is false, the `From()` scale tween probably hides the copy by snapping it to scale 0 right away, but with noBounce the waiting copies stay visible at full alpha. In the RotatingFly branch of `AnimateFlyingIcon`, a delay of 0.5 leaves the icon at `from` in its start rotation for half a second before it moves.

The fix that fits this file is to keep each copy inactive when it is created and to switch it on with `InsertCallback(startTime, ...)` in the same sequence that moves it. The timeline already decides when each copy is destroyed, so letting it also decide when the copy appears keeps both ends of an icon's life in one place. It also respects `SetUpdate(true)`: the callback runs on unscaled time like everything else. I could instead delay the `Instantiate` into a callback. That would mean the tweens are built against objects that do not exist yet, and the closures would become more tangled. Hiding the copy is the smaller step.

The CurveFly branch of `AnimateFlyingIcon` gets the fix for free. It nests a one-icon curve sequence at `delay`, so the inner callback at time 0 fires only when the outer sequence reaches `delay`. The existing comment that the delay shifts the whole flight then also holds for visibility. The daily challenge item and resource bursts also go through the curve method, so they change the same way. For RotatingFly I add the activation callback at `delay` at the front of the chain. The relative rotation and the move are unaffected, because they start at `delay` too.

Edge cases: with a delay of 0, the first icon is now switched on at the sequence's first update rather than at build time. That is at most a frame's difference and invisible in practice. A sequence that is built but never played now leaves hidden copies behind rather than visible ones. They are still not destroyed, but that is a separate concern from this one. The boost `From()` scale keeps working, since activating an object does not reset its scale.

A test should build a three-icon curve sequence and check that all copies are inactive right after building. After moving the sequence to 0.1 s with `Goto`, icons 0 and 1 should be active and icon 2 still hidden. For the boost burst with noBounce, the same check applies at 0.05 s: only icon 0 is visible. For RotatingFly with a delay of 0.5, the icon is inactive at 0.4 s and active at 0.5 s.

@@ -86,11 +86,14 @@
                 Image icon = Instantiate(curveFlyingIconPrefab, curveFlyingIconPrefab.transform.parent);
                 icon.sprite = sprite;
                 icon.transform.position = from;
-                icon.gameObject.SetActive(true);
+                // The copy stays hidden until its own start time, so the icons that wait their turn
+                // do not sit stacked at the origin before they fly.
+                icon.gameObject.SetActive(false);
                 // Each pass of the loop gets its own progress and icon, so every tween's closure
                 // moves only its own copy.
                 float progress = 0f;
                 float startTime = i * CURVE_FLYING_ICON_INTERVAL;
+                sequence.InsertCallback(startTime, () => icon.gameObject.SetActive(true));
                 sequence.Insert(startTime, DOTween.To(() => progress, value =>
                 {
                     progress = value;
@@ -144,8 +147,10 @@
                 // When a boost has no description, its icon gets no sprite instead of throwing.
                 icon.sprite = description == null ? null : description.icon;
                 icon.transform.position = from;
-                icon.gameObject.SetActive(true);
+                // Like the curve flying icons, each boost icon stays hidden until its own start time.
+                icon.gameObject.SetActive(false);
                 float startTime = i * CURVE_FLYING_ICON_INTERVAL;
+                sequence.InsertCallback(startTime, () => icon.gameObject.SetActive(true));
                 if (!noBounce)
                 {
                     // From() makes the scale grow from 0 to the copy's own scale, overshooting
@@ -181,10 +186,12 @@
             icon.sprite = sprite;
             icon.transform.position = from;
             icon.transform.rotation = startRotation;
-            icon.gameObject.SetActive(true);
+            // The icon stays hidden during the delay and appears when its flight begins.
+            icon.gameObject.SetActive(false);
             // SetRelative with FastBeyond360 adds one full turn on z on top of the start rotation
             // over the duration.
             return StartCoroutine(WaitForSequence(DOTween.Sequence().SetUpdate(true)
+                .InsertCallback(delay, () => icon.gameObject.SetActive(true))
                 .Insert(delay, icon.transform.DOMove(to, duration))
                 .Insert(delay, icon.transform.DOLocalRotate(new Vector3(0f, 0f, 360f), duration, RotateMode.FastBeyond360).SetRelative())
                 .InsertCallback(delay + duration, () => Destroy(icon.gameObject))));
